Phone normalization should accept caller IDs that arrive as full SIP addresses, with sip: or sips: and a user part before the @. Today the digits of a port, numeric host, display name or parameter are mixed into the number, so a valid caller comes out as null, or a short extension plus port passes as a 10-digit dossier key. Only the number in the user part should count, even when the display name holds one. All other input must normalize as it does now.

Normalize collects every digit in the raw string and then reduces the result. That suits punctuation such as "(532) 123 45 67", but a SIP address holds more than one field that can contain digits. A port, a numeric host, a display name and URI parameters all feed the same digit string, and once they are joined nothing further down can tell which digits belonged to the caller. The comment beside the strip promises to cover whatever the SIP/CID provider sends, so this form is within the method's remit.

Two inputs show both ways it goes wrong. "sip:05321234567@host:5060" collects 053212345675060, which is 15 digits; the leading trunk zero goes, 14 digits starting with 5 remain, and the result is null although the caller is perfectly identifiable. "sip:201204@host:5060" is worse: the extension and the port join into 2012045060, which is exactly 10 digits and comes back as a key. With the user part isolated first, the former gives 05321234567 and then 5321234567, while the latter gives 201204, which is too short and yields null.

The narrowing has to happen before the digits are collected, because that is the last moment at which the separators still exist. Trimming the tail of an overlong digit string would be guesswork: a port may or may not be present, and a host may contribute any number of digits. I also don't want to cut at every @ regardless of scheme, since that would alter how unrelated text is read. Requiring sip: or sips: followed by a later @ keeps the new rule to values that really are addresses, and anything else is handed on untouched. Both existing callers, the spreadsheet endpoint and the conversation engine, pass a single string and keep the same signature; they probably supply plain numbers, which follow the old path.

Inside the user part, a semicolon can open parameters and a colon can precede a password, so only the text before the first of either counts. The scheme comparison ignores case, because URI schemes are case-insensitive. An address whose user part is a word such as anonymous leaves no digits and falls out through the existing empty check, which is the right answer for a withheld caller.

One result changes deliberately. A display name that carries a full number in front of an address with a non-numeric user part can produce a key today, and will now give null. I prefer that: the display name is free text, and the class documentation says a malformed key must never reach the CRM. A sip: value with no @ stays as it is, so "sip:05321234567" still reduces to 5321234567. A percent-encoded plus sign in the user part still contributes its 2 and ends in null, which is a safe miss that I leave alone.

Tests should pin the two port examples, a display name containing digits, a user parameter containing digits, an upper-case scheme, a sips: address and an anonymous user. Alongside those, a few plain forms such as "+90 532 123 45 67" and the sip: value without a host should confirm that everything outside full addresses gives the same answer as before.

@@ -12,6 +12,10 @@
 /// key must never reach the CRM. Any number that cannot be reduced to a clean
 /// 10-digit form (unknown/withheld caller ID, foreign or subscriber-withheld
 /// number, arbitrary input) yields <c>null</c>.</para>
+///
+/// <para>A full SIP address ("sip:user@host", optionally with a display name,
+/// port or parameters) is first narrowed to its user part, so only the caller's
+/// own number is read.</para>
 ///
 /// <para>Strip every non-digit, then, while the remainder is longer than 10,
 /// strip a leading "90" country code or a leading trunk "0" and re-check.
@@ -32,7 +36,9 @@
 
         // 1. Strip every non-digit. Covers "(532) 123 45 67", "+90 532...",
         //    "0532-123-4567", whatever the SIP/CID provider sends.
-        var digits = new string(raw.Where(char.IsDigit).ToArray());
+        //    A SIP address is narrowed first: digits of its host, port, display
+        //    name or parameters must not mix with the number.
+        var digits = new string(SipUserPart(raw).Where(char.IsDigit).ToArray());
         // Input with no digits at all, such as letters only, exits here with null.
         if (digits.Length == 0) return null;
 
@@ -53,4 +59,28 @@
         // 3. Only an exact 10-digit result is safe to use as the dossier key.
         return digits.Length == 10 ? digits : null;
     }
+
+    private static readonly string[] SipSchemes = { "sip:", "sips:" };
+
+    /// <summary>
+    /// Return the user part of a SIP address found in <paramref name="raw"/>, or
+    /// <paramref name="raw"/> itself when it holds no scheme followed by an "@".
+    /// </summary>
+    private static string SipUserPart(string raw)
+    {
+        foreach (var scheme in SipSchemes)
+        {
+            var schemeAt = raw.IndexOf(scheme, StringComparison.OrdinalIgnoreCase);
+            if (schemeAt < 0) continue;
+
+            var start = schemeAt + scheme.Length;
+            var end = raw.IndexOf('@', start);
+            if (end < 0) continue;
+
+            // ";" opens user parameters and ":" a password; neither is the number.
+            return raw.Substring(start, end - start).Split(';', ':')[0];
+        }
+
+        return raw;
+    }
 }
